When the download window loads firmware into several devices, it has one text and one bar, and both only follow the device at hand. The person at the wizard cannot see which devices are done, which failed or how many still wait until the whole run is over, and the bar still stands where the previous device left it when the next one begins. With more than one device, the window should show each device's own state and the overall advance during the run, with failures standing out. A single-device window should look as it does today.

The window owns exactly two display controls, the `state` label and the `progress` bar. The worker goes through the device ids one after another, puts `Download_Running` in the label for the current one, calls `DownloadStart.Run`, and adds a done or failed text to the local `results` list. The file header says the download's messages go to the same label and that a summary is left at the end. So a result exists as soon as a device ends, but it sits in a local list where nobody can look at it.

That matters because firmware downloads are probably slow and a failing code does not stop the rest. Take devices A, B and C where B returns 7, a code other than `NoError`. Under the present lines the failed text for B goes into `results`, and the next turn of the loop immediately sets the label to the running text for C. While C loads, nothing on screen says that B failed or that A succeeded.

With the new lines the same run shows three rows. While C loads, A's row holds the `Download_Done` text, B's row holds the `Download_Failed` text with 7 in a red tone, and C's row holds the running text. The second bar has a maximum of 3 and stands at 2. Before that, while A loads, the rows of B and C show just their ids, which tells that they are still waiting. I use the bare id because the existing texts cover running, done and failed, and a waiting text would need a new resource outside this change.

I considered appending finished results to the label instead. That would be smaller, but the label is shared with the download's messages, and its text is exposed to others: a wizard test helper returns `window.State`. Mixing a history into that string would alter what the test reads. Separate controls leave `ShowState` and everything that passes through it alone, so the new display is purely an addition.

For the rows I prefer a `ListView` in details view over a `ListBox`, because each item carries its own foreground colour and can scroll itself into sight. The list has a fixed height, so with many devices the running one could fall below the edge; calling `EnsureVisible` when a device starts handles that. A very long failure text may be cut at the column width, which I accept because the full text still goes into `results` for the summary.

Rows are addressed by position, not by id. If the same id is listed twice, a lookup by text would find the first row both times, while the index always points at the right one. It also means the loop needs a counter, so `foreach` becomes `for`. The counter is handed to helper methods as an argument, which is important: the posted delegates run later, and a delegate capturing the loop variable directly could read it after it has moved on to the next device.

The rows and the loop must agree on the devices. I therefore take the ids once into a list in `OnShown`, fill the rows from it, and let the worker iterate over that same list. If `connectionIds` were changed during the run, two separate reads could leave the worker with an index that has no row. The order of the downloads stays the list order.

The second bar counts whole devices. I thought about blending in the current device's percentage, but a download may well announce new limits for each of its phases, and then a blended value would jump backwards or claim a device is nearly finished after its first phase. A count of ended devices is coarser and always true. Failed devices count as ended too, since the bar answers how far the run is, and the red row answers how well it went.

The existing bar needs one correction as well. Nothing at the start of a loop turn resets it, so if A ends with the bar at 100, B begins with 100 showing until its own first progress report. Setting the value to 0 together with the running text removes that false impression. For the first device this makes no visible difference, because a new bar already stands at 0.

With a single device the rows and the count would only repeat the label, so both new controls start hidden and are revealed only above one device. Hidden docked controls take no room, and the window grows by their heights only when they appear, leaving the label the space it had. The growth happens as the window is shown, so it may be briefly noticeable; I prefer that to reading the devices already in the constructor. The rows are filled even when hidden, so the worker needs no separate path, and an empty list simply yields no rows and no loop turns.

Threading keeps its present rule with one clarification. `ShowDevices` runs inside `OnShown`, before the worker thread is created, so it may touch the controls directly. The start and end updates come from the worker and go through `OnUiThread`. The header claims that all control changes go that way, which would no longer be accurate, so it has to speak of the worker's changes only. The end update is posted before `DownloadCallback` is raised, but posting does not wait, so a handler must not assume the row is already painted.

A test should run three devices with the middle one failing and check the row texts, the colour on the failed row only, and the overall value of 3 at the end. It should also pin that two equal ids get separate results, that the device bar is at 0 when the next device starts, and that a one-device window keeps both new controls hidden and its height at 160. Callers construct the window with the same five arguments, and `State` still follows the label alone.

@@ -2,11 +2,13 @@
  * Runs the firmware download for each listed device on a background thread once the window shows,
  * then keeps the window open with a summary. For each device it calls DownloadStart.Run, hooks the
  * download's progress and message events to the bar and label, records the return code and raises
- * DownloadCallback. All control changes go through OnUiThread, which posts them to the UI thread
- * instead of touching controls from the worker.
+ * DownloadCallback. With more than one device the window also lists every device with its own
+ * state and counts the ended ones on a second bar. The worker changes controls only through
+ * OnUiThread, which posts the change to the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,6 +27,17 @@
     {
         private readonly Label state = new Label { Dock = DockStyle.Fill };
         private readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Bottom };
+        // One row for each device, in list order; shown only when there is more than one device.
+        private readonly ListView devices = new ListView
+        {
+            Dock = DockStyle.Bottom,
+            Height = 120,
+            View = View.Details,
+            HeaderStyle = ColumnHeaderStyle.None,
+            Visible = false
+        };
+        // Counts the devices whose download has ended; shown together with the rows.
+        private readonly ProgressBar overall = new ProgressBar { Dock = DockStyle.Bottom, Visible = false };
         private readonly IFirmware firmware;
         private readonly string downloadConnection;
         private readonly IList<ConnectionId> connectionIds;
@@ -42,7 +55,9 @@
             this.Width = 500;
             this.Height = 160;
             this.Controls.Add(this.state);
+            this.Controls.Add(this.devices);
             this.Controls.Add(this.progress);
+            this.Controls.Add(this.overall);
         }
 
         /// <summary>Raised for each device when its download has ended: its address, the return code and the log file.</summary>
@@ -54,6 +69,9 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Read once, so that the rows and the worker agree on the devices and their order.
+            List<string> addresses = this.connectionIds.Select(id => id.Id).ToList();
+            this.ShowDevices(addresses);
             // Set for the whole run and cleared only after the last device.
             Main.DownloadWarning = true;
             // A background thread keeps the window responsive and does not hold the process open
@@ -63,9 +81,12 @@
                 var results = new List<string>();
                 // Devices run one after another in list order; a failing code does not stop the
                 // rest.
-                foreach (string connectionId in this.connectionIds.Select(id => id.Id))
+                for (int index = 0; index < addresses.Count; index++)
                 {
-                    this.ShowState(string.Format(Resources.Download_Running, connectionId));
+                    string connectionId = addresses[index];
+                    string running = string.Format(Resources.Download_Running, connectionId);
+                    this.ShowState(running);
+                    this.ShowDeviceStarted(index, running);
                     int code = DownloadStart.Run(this.firmware, this.downloadConnection, connectionId, this.credentials, 0, this.onlineValues, download =>
                     {
                         // Maximum is at least 1, so a limit of 0 still gives the bar a range.
@@ -83,7 +104,10 @@
                             }
                         };
                     });
-                    results.Add(code == (int)ReturnCode.NoError ? string.Format(Resources.Download_Done, connectionId) : string.Format(Resources.Download_Failed, connectionId, code));
+                    bool failed = code != (int)ReturnCode.NoError;
+                    string result = failed ? string.Format(Resources.Download_Failed, connectionId, code) : string.Format(Resources.Download_Done, connectionId);
+                    results.Add(result);
+                    this.ShowDeviceEnded(index, result, failed);
                     // Raised on the worker thread, not the UI thread, with the code of this
                     // device.
                     this.DownloadCallback?.Invoke(connectionId, true, code, FirmwareLoaderStartUp.LogFile.LogFilePath);
@@ -95,6 +119,49 @@
         }
 
         private void ShowState(string text) => this.OnUiThread(() => this.state.Text = text);
+
+        /// <summary>
+        /// Fills one row for each device, at first with its bare address. Runs on the UI thread
+        /// before the worker starts. A single device leaves the rows and the second bar hidden.
+        /// </summary>
+        private void ShowDevices(IList<string> addresses)
+        {
+            this.devices.Clear();
+            this.overall.Maximum = addresses.Count;
+            if (addresses.Count > 1)
+            {
+                this.devices.Visible = true;
+                this.overall.Visible = true;
+                this.Height += this.devices.Height + this.overall.Height;
+            }
+
+            // Leaves room for the scroll bar that a long list brings.
+            this.devices.Columns.Add(string.Empty, this.devices.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
+            foreach (string address in addresses)
+            {
+                this.devices.Items.Add(address);
+            }
+        }
+
+        /// <summary>Marks the device's row as running and starts its progress from zero.</summary>
+        private void ShowDeviceStarted(int index, string text) => this.OnUiThread(() =>
+        {
+            this.progress.Value = 0;
+            this.devices.Items[index].Text = text;
+            this.devices.Items[index].EnsureVisible();
+        });
+
+        /// <summary>Puts the result in the device's row, in red for a failure, and counts the device as ended.</summary>
+        private void ShowDeviceEnded(int index, string text, bool failed) => this.OnUiThread(() =>
+        {
+            this.devices.Items[index].Text = text;
+            if (failed)
+            {
+                this.devices.Items[index].ForeColor = Color.Firebrick;
+            }
+
+            this.overall.Value = index + 1;
+        });
 
         /// <summary>
         /// BeginInvoke posts without waiting; before the handle exists or after the form is
